The setup tests can describe only a few kinds of server. A test that seeds anything has to close the configuration's outer elements itself, seeding nothing extra gives an unfinished document, and there is no proper way to add a second site. So nothing checks a server that hosts another site, one whose main site has handlers but not WebDAV, or one with both WebDAV and https. Let a test state just what its server has and always get a complete configuration, and cover those three cases. The existing tests must keep their seeds and checks.

The helper that seeds the configuration writes an opening `configuration` and `system.applicationHost`, the port-80 site and its bindings, then closes `sites` and appends `extra`. It never closes the two outer elements. Whoever passes `extra` has to do that, and all the present callers do: the layout test closes one midway through its string and the other at its end, the `WebDav` constant starts with one and ends with the other, and the https test passes nothing but the two of them as `extra`.

This makes the optional parameters misleading. Both default to an empty string, so a bare `Setup()` looks like the plain server. In fact its text stops at `</bindings></site></sites>`, with `system.applicationHost` and `configuration` still open. Whatever reads that file as XML will probably refuse it, so the simplest call is the one that cannot be used.

It also limits what a test can say. `extra` begins after `</sites>`, so a second site has no place to go short of smuggling closing tags in through `bindings`. And because the `WebDav` constant carries the end of `system.applicationHost` inside it, it cannot simply be joined to an application pool seed. Each fragment knows about its surroundings, which is what keeps them from being combined.

I want the helper to own the whole document and callers to pass only complete elements. That gives one parameter for each place where something can go: `bindings` inside the port-80 site, `sites` after that site, `pools` after the sites, and `sections` after `system.applicationHost`. They follow the order of the file, and the summary says which place each one fills. With every default, the text now ends in `</sites></system.applicationHost></configuration>`, which is a finished document.

A smaller fix would be to give `extra` a default made of the two closing tags. That repairs the bare call but leaves every other caller closing elements it did not open, and still offers no room for another site. Building the seed through `ServerManager` is the other option the tests suggest, since they already use it to read results back. I prefer text here: the seed then stays independent of the API that Setup itself writes through, and the existing tests keep the same input.

That sameness is worth checking by value. The layout test passes its `applicationPools` element as `pools` and its `modules` section as `sections`; the helper puts `</system.applicationHost>` between them and `</configuration>` after, which is the string the test spells out today. The https test passes its `*:443:` binding and nothing else, and the closing tags it used to supply now come from the helper.

The handler seed needs one more step, because the new cases differ in the site and in the handlers listed. A small `Handlers` function takes a site name and handler names and produces the `location` element. The two handlers in use today both name their module as the handler name followed by `Module`, so for `WebDAV` it writes `modules="WebDAVModule"` and for `StaticFile` it writes `modules="StaticFileModule"`, as now. `WebDav` stays as the name for the common seed, but since it is now computed it has to be a static readonly field instead of a constant.

The first new case is a port-80 site that has handlers of its own, only none for WebDAV. The present WebDAV tests always seed both handlers, so a Setup that switched `root/web.config` on finding any handler at all would satisfy the switching test. Seeding `StaticFile` alone and expecting the text `webdav` to remain separates the two. The comment on the switching test ties the switch to the WebDAV handler, so this is the behaviour I expect.

The second is a server with another site. I seed `intranet` on port 8090 with its own directory and with the WebDAV handler placed on it, not on the port-80 site. Its binding should still read `*:8090:`, its path should still be `C:\inetpub\intranet`, and the root file should still say `webdav`, because the comment speaks of the port-80 site's handler. Port 8090 avoids the 8080 and 8081 that the layout test expects Setup to use. I have to check on a run that Setup really looks only at the port-80 site here; if it does not, the case has found something worth knowing.

The third has both WebDAV and https on the main site. That pair could already be written today, but no test does so, and each switch is checked only when the other has no cause to happen. With both seeded, the root file should become `nowebdav` and the namespace file `https`, and the log should still say that the site already has SSL. A step that ends Setup too early, or one that overwrites the other's file, would show up here.

The two existing switching tests can also say a little more at no cost. Of the two web.configs, the WebDAV test checks only the root file, and the https test only the namespace file. I add the opposite check to each: with no https binding the namespace stays `http`, and with no handler seeded the root stays `webdav`. Together with the combined case, that pins the two switches as independent of each other.

I leave the failed-start test's expectations as they are and only pass its seed under the new parameter. It would be tempting to give it the https binding too and expect the namespace file to stay, but that depends on the SSL step coming after the WCF registration, which is probably so but is not something its comment states. No present check is dropped or loosened, and since the helper is private to the test class, renaming its parameter touches only the calls made here.

@@ -49,13 +49,18 @@
 
         string Read(string path) => File.ReadAllText(Path.Combine(dir, path));
 
-        /// <summary>Seeds the configuration (the port-80 site, its bindings, extra elements), runs Setup, returns its log.</summary>
-        string Setup(string bindings = "", string extra = "")
+        /// <summary>
+        /// Seeds the configuration, runs Setup, returns its log. Each argument is whole elements for one place:
+        /// the port-80 site's further bindings, the sites after it, the application pools that follow the sites,
+        /// and the sections that follow system.applicationHost.
+        /// </summary>
+        string Setup(string bindings = "", string sites = "", string pools = "", string sections = "")
         {
             File.WriteAllText(Environment.GetEnvironmentVariable("APPHOST_CONFIG"),
                 "<configuration><system.applicationHost><sites><site name=\"Default Web Site\" id=\"1\"><application path=\"/\">" +
                 "<virtualDirectory path=\"/\" physicalPath=\"C:\\inetpub\\wwwroot\" /></application><bindings>" +
-                "<binding protocol=\"http\" bindingInformation=\"*:80:\" />" + bindings + "</bindings></site></sites>" + extra);
+                "<binding protocol=\"http\" bindingInformation=\"*:80:\" />" + bindings + "</bindings></site>" + sites + "</sites>" +
+                pools + "</system.applicationHost>" + sections + "</configuration>");
             Assert.Equal(0, Assembly.LoadFile(Path.Combine(dir, "briraTo.dll")).GetType("briraTo.SetupAspNet").GetMethod("Setup").Invoke(null, null));
             return string.Concat(Directory.GetFiles(Path.Combine(dir, "log")).Select(File.ReadAllText));
         }
@@ -67,9 +72,10 @@
         [Fact]
         public void SetupLaysOutTheAppsStartShServes()
         {
-            string log = Setup(extra: "<applicationPools><add name=\"PORTAL\" managedPipelineMode=\"Classic\" managedRuntimeVersion=\"v2.0\" autoStart=\"false\">" +
-                "<processModel identityType=\"NetworkService\" /></add></applicationPools></system.applicationHost>" +
-                "<system.webServer><modules><add name=\"UrlRoutingModule-4.0\" lockItem=\"true\" /></modules></system.webServer></configuration>");
+            string log = Setup(
+                pools: "<applicationPools><add name=\"PORTAL\" managedPipelineMode=\"Classic\" managedRuntimeVersion=\"v2.0\" autoStart=\"false\">" +
+                    "<processModel identityType=\"NetworkService\" /></add></applicationPools>",
+                sections: "<system.webServer><modules><add name=\"UrlRoutingModule-4.0\" lockItem=\"true\" /></modules></system.webServer>");
             using (var iis = new ServerManager())
             {
                 Assert.Equal(new[] { "Default Web Site:*:80:", "local8080:*:8080:", "quota8081:*:8081:" },
@@ -106,15 +112,21 @@
         {
             Directory.CreateDirectory(Path.Combine(dir, "Microsoft.Net/Framework/v4.5"));
             Directory.CreateDirectory(Path.Combine(dir, "Microsoft.Net/Framework/v4.0.30319"));
-            string log = Setup(extra: WebDav);
+            string log = Setup(sections: WebDav);
             Assert.Matches(@"Register ASP\.NET .*v4\.0\.30319\\aspnet_regiis\.exe", log);
             Assert.DoesNotContain("running register cloud mon", log);
             Assert.Equal("webdav", Read("root/web.config"));
         }
 
-        const string WebDav = "</system.applicationHost><location path=\"Default Web Site\"><system.webServer><handlers>" +
-            "<add name=\"WebDAV\" path=\"*\" verb=\"*\" modules=\"WebDAVModule\" /><add name=\"StaticFile\" path=\"*\" verb=\"*\" modules=\"StaticFileModule\" />" +
-            "</handlers></system.webServer></location></configuration>";
+        const string Https = "<binding protocol=\"https\" bindingInformation=\"*:443:\" />";
+
+        static readonly string WebDav = Handlers("Default Web Site", "WebDAV", "StaticFile");
+
+        /// <summary>The location section that gives a site the named handlers, each run by the module of its name.</summary>
+        static string Handlers(string site, params string[] names) =>
+            $"<location path=\"{site}\"><system.webServer><handlers>" +
+            string.Concat(names.Select(n => $"<add name=\"{n}\" path=\"*\" verb=\"*\" modules=\"{n}Module\" />")) +
+            "</handlers></system.webServer></location>";
 
         // The port-80 site's WebDAV handler switches root\web.config to web.config.nowebdav; with the
         // monitor in place, its install looks for InstallUtil.
@@ -122,17 +134,55 @@
         public void WebDavSwitchesRootWebConfig()
         {
             Write("monitor/TorleTor.exe", "");
-            Assert.Contains("didn't find installutilexe", Setup(extra: WebDav));
+            Assert.Contains("didn't find installutilexe", Setup(sections: WebDav));
             Assert.Equal("nowebdav", Read("root/web.config"));
+            Assert.Equal("http", Read("namespace/Web.config"));
+        }
+
+        // Handlers alone are no reason to switch: without the WebDAV one among them, root\web.config stays.
+        [Fact]
+        public void OtherHandlersKeepRootWebConfig()
+        {
+            Setup(sections: Handlers("Default Web Site", "StaticFile"));
+            Assert.Equal("webdav", Read("root/web.config"));
+        }
+
+        // Another site on the server stays as it was, and a WebDAV handler there does not switch
+        // root\web.config, which only the port-80 site's handler decides.
+        [Fact]
+        public void AnotherSiteIsLeftAlone()
+        {
+            Setup(
+                sites: "<site name=\"intranet\" id=\"2\"><application path=\"/\">" +
+                    "<virtualDirectory path=\"/\" physicalPath=\"C:\\inetpub\\intranet\" /></application><bindings>" +
+                    "<binding protocol=\"http\" bindingInformation=\"*:8090:\" /></bindings></site>",
+                sections: Handlers("intranet", "WebDAV", "StaticFile"));
+            using (var iis = new ServerManager())
+            {
+                var site = iis.Sites["intranet"];
+                Assert.Equal("*:8090:", site.Bindings.Single().BindingInformation);
+                Assert.Equal("C:\\inetpub\\intranet", site.Applications["/"].VirtualDirectories[0].PhysicalPath);
+            }
+            Assert.Equal("webdav", Read("root/web.config"));
         }
 
         // A site that already has https skips makecert and binding, and the namespace gets its SSL web.config.
         [Fact]
         public void ExistingHttpsSwitchesNamespaceToSsl()
         {
-            string log = Setup("<binding protocol=\"https\" bindingInformation=\"*:443:\" />", "</system.applicationHost></configuration>");
+            string log = Setup(bindings: Https);
             Assert.Contains("already has SSL site", log);
             Assert.DoesNotContain("makecert", log);
+            Assert.Equal("https", Read("namespace/Web.config"));
+            Assert.Equal("webdav", Read("root/web.config"));
+        }
+
+        // The two switches do not get in each other's way: a site with both gets both web.configs.
+        [Fact]
+        public void WebDavAndHttpsSwitchBothWebConfigs()
+        {
+            Assert.Contains("already has SSL site", Setup(bindings: Https, sections: WebDav));
+            Assert.Equal("nowebdav", Read("root/web.config"));
             Assert.Equal("https", Read("namespace/Web.config"));
         }
     }
